When a user drags a connection end and releases the mouse over a port, that port keeps its drag-over highlight after the drag has finished. It looks as if something is still in progress. While the mouse moves within one port, the highlight is also dropped and raised again on every step, and the cursor never shows whether a port has been reached.

The highlight should stay steady on a hovered port and disappear when the drag ends, however it ends. During a relocation the cursor should be a hand over a port and a cross elsewhere, then return to normal.

The visual feedback of a relocation rests on one flag, IsDragOver, on the data context of the port under the mouse. The only place that takes the flag back today is the top of ThumbOnDragDelta, which sets oldCtx.IsDragOver to false and then looks for a new port. ThumbOnDragCompleted never touches oldCtx. It finds the diagram surface, casts its data context to IDiagramDragSupport and calls CancelDragConnection. So the last port hovered before the button goes up keeps its flag, unless code behind CancelDragConnection happens to clear it, which nothing in this behavior relies on.

The leftover is not short-lived either. oldCtx is a private instance field, so only the same behavior object can clear that port, and only on the first delta of its next drag. If the user goes on to move a different connection end, that is probably another behavior instance with its own empty oldCtx, and the old port stays lit beside the newly hovered one.

The second weakness is in how the delta handler works while the mouse stays put. It clears the old port unconditionally, hit-tests, and flags the result. For a mouse moving three steps inside one port A, the present lines write true on the first step, then false and true on the second, and false and true on the third. If the port's look is bound to IsDragOver, each of those pairs can restart a trigger or an animation. With the new lines the same three steps write true three times and false never, because the flag is lowered only when the new context is a different object.

I still write true again when the port has not changed, instead of returning early. A property that raises a notification only on a real change makes the repeat free, and if some other code lowers the flag in the middle of a drag, the next delta raises it again, as it does today. Moving from port A to port B lowers A before it raises B, so at most one port is flagged by this behavior at any moment. Moving from A to empty canvas lowers A and leaves oldCtx null.

To share that logic between delta and completion I put it in SetHoveredPort, which takes the next context or null. The hit test then becomes a question with an answer, so it moves into FindPortUnderMouse, which returns null in the three cases that already lead to no hover: no diagram surface, no port shape, or a port whose data context is not an IConnectionDragSupport. The delta handler passes the answer on, and a missing diagram still clears the previous hover as it does now.

At completion the order matters. The diagram's data context sees the hovered port flagged when CancelDragConnection runs today, and it may well look at that flag to decide what to do with the dragged connection; I would have to check the implementation to be sure. Clearing the flag first would be the tidier reading, but it could change the outcome of a drop. So I keep the call first and take the feedback back afterwards.

The present handler also has two early returns, one for a missing diagram and one for a data context of another type. Cleanup placed after the call would be skipped in both, and the first is plausible when the thumb leaves the visual tree during a drag. I therefore fold the two checks into one nullable dctx and put the cleanup in a finally block. An exception from CancelDragConnection still reaches the caller as before, but it no longer leaves a lit port or a wrong cursor behind.

For the cursor I considered setting the Cursor property of AssociatedObject, since that is a FrameworkElement and at hand. A dragging thumb normally captures the mouse, though, and the cursor is then asked of the capturing element, so a value on an element inside it would probably have no effect. Mouse.OverrideCursor works regardless of capture and comes from System.Windows.Input, which the file already uses for Mouse.GetPosition. Its price is that it is application-wide, which is why giving it back reliably weighs so much here.

I reset it to null and do not restore a remembered value. If a wait cursor were active at drag start and its owner removed it during the drag, restoring the remembered one would bring the wait cursor back with nobody left to clear it. Null can at worst end another override a little early, which is the milder fault.

The cursor should not promise a relocation that never began. ThumbOnDragStarted returns without calling StartDragConnection when the fixed end is not an IConnectionDragSupport, and it also skips the call when the element's data context is not an IDiagramDragSupport. Deltas still arrive and still flag ports in those cases, and I leave that alone. The isRelocating field becomes true only after StartDragConnection has returned, and both the cursor changes and the reset depend on it. An exception from that call thus leaves the cursor untouched, and a drag that did not start never disturbs an override set by someone else.

I choose a hand for a hovered port and a cross for everything else. The forbidden sign for empty canvas is tempting, but most of any drag crosses empty canvas, and it would look like an error all the way. The hand appears exactly when oldCtx is set, so cursor and highlight always agree; a port shape without a suitable context gives neither.

A test should pin down the writes on a fake port context: steady movement inside one port yields no false, leaving it yields one false, and completion over it yields a false that comes after CancelDragConnection. It should also check that Mouse.OverrideCursor is a cross after a successful start, a hand over a port, and null after completion, including when no diagram surface is found and when CancelDragConnection throws. A last case should confirm that an existing override survives a drag for which StartDragConnection was never called.

@@ -3,9 +3,10 @@
  * ConnectionRelocatorThumb for its element and subscribes weakly to the thumb's three drag events.
  * Drag start passes the connection point at the fixed end to the data context's
  * StartDragConnection. Each drag delta hit-tests the diagram under the mouse and flags the port
- * shape being hovered. Drag completion calls CancelDragConnection on the diagram surface's data
- * context. The field oldCtx carries the hovered port from one delta to the next, so its IsDragOver
- * flag can be cleared before a new one is set.
+ * shape being hovered. The mouse cursor follows the same state: a hand over a port, a cross
+ * elsewhere. Drag completion calls CancelDragConnection on the diagram surface's data context, then
+ * takes the port flag and the cursor back. The field oldCtx carries the hovered port from one delta
+ * to the next, so its IsDragOver flag can be cleared when the mouse leaves it or the drag ends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +25,15 @@
     {
         /// <summary>
         /// Port data context flagged IsDragOver by the latest delta. It is null when the last hit
-        /// test found no port or the port had no IConnectionDragSupport context.
+        /// test found no port or the port had no IConnectionDragSupport context, and after a drag.
         /// </summary>
         private IConnectionDragSupport oldCtx;
+
+        /// <summary>
+        /// True from a successful StartDragConnection until the drag completes. The mouse cursor is
+        /// overridden only during that time.
+        /// </summary>
+        private bool isRelocating;
 
         private ConnectionRelocatorThumb thumb;
 
@@ -49,31 +56,45 @@
         {
             var diagram = UiHelper.GetVisualParent<DiagramSurface>(thumb);
 
-            if (diagram == null)
-                return;
+            var dctx = diagram == null ? null : diagram.DataContext as IDiagramDragSupport;
 
-            var dctx = diagram.DataContext as IDiagramDragSupport;
+            try
+            {
+                if (dctx != null)
+                    dctx.CancelDragConnection();
+            }
+            finally
+            {
+                // The feedback ends after the call, so the diagram's context still finds the
+                // hovered port flagged. It ends without a diagram as well.
+                if (isRelocating)
+                {
+                    isRelocating = false;
+                    Mouse.OverrideCursor = null;
+                }
 
-            if (dctx == null)
-                return;
-
-            dctx.CancelDragConnection();
+                SetHoveredPort(null);
+            }
         }
 
         private void ThumbOnDragDelta(object sender, DragDeltaEventArgs dragDeltaEventArgs)
         {
-            // The previous hover is cleared first, so at most one port is flagged at a time, even
-            // after the mouse has left every port.
-            if (oldCtx != null)
-            {
-                oldCtx.IsDragOver = false;
-                oldCtx = null;
-            }
+            SetHoveredPort(FindPortUnderMouse());
 
+            // The hand appears exactly when a port is flagged, so cursor and highlight agree.
+            if (isRelocating)
+                Mouse.OverrideCursor = oldCtx != null ? Cursors.Hand : Cursors.Cross;
+        }
+
+        /// <summary>
+        /// Returns the drag context of the port under the mouse, or null when there is none.
+        /// </summary>
+        private IConnectionDragSupport FindPortUnderMouse()
+        {
             var diagram = UiHelper.GetVisualParent<DiagramSurface>(thumb);
 
             if (diagram == null)
-                return;
+                return null;
 
             // Caps the hit test. Each hit not inside a port shape decrements it, so the 8th such
             // hit returns Stop and no more than 8 results are examined.
@@ -91,15 +112,23 @@
                     return HitTestResultBehavior.Continue;
                 }, new PointHitTestParameters(Mouse.GetPosition(diagram)));
 
-            if (shape == null)
-                return;
+            return shape == null ? null : shape.DataContext as IConnectionDragSupport;
+        }
 
-            var ctx = shape.DataContext as IConnectionDragSupport;
+        /// <summary>
+        /// Moves the IsDragOver flag to the given port context. Null only clears the previous one.
+        /// </summary>
+        private void SetHoveredPort(IConnectionDragSupport ctx)
+        {
+            // The flag stays set while the mouse moves within one port, so the highlight is steady.
+            // A different port is cleared first, so at most one is flagged at a time.
+            if (oldCtx != null && !ReferenceEquals(oldCtx, ctx))
+                oldCtx.IsDragOver = false;
+
+            oldCtx = ctx;
 
             if (ctx != null)
                 ctx.IsDragOver = true;
-
-            oldCtx = ctx;
         }
 
         private void ThumbOnDragStarted(object sender, DragStartedEventArgs dragStartedEventArgs)
@@ -117,8 +146,14 @@
 
             var dctx = AssociatedObject.DataContext as IDiagramDragSupport;
 
-            if (dctx != null)
-                dctx.StartDragConnection(cds);
+            if (dctx == null)
+                return;
+
+            dctx.StartDragConnection(cds);
+
+            // Set only once the drag has really begun; completion takes the cursor back.
+            isRelocating = true;
+            Mouse.OverrideCursor = Cursors.Cross;
         }
     }
 }
